GamePlay has the same few lines copied in several places. Each small change has to be made more than once, and the copies can drift apart. The three ways a run ends (success, out of fuel and the crash OK button) each write the GameOver result by hand. The first-person and third-person buttons are copies that differ only in the marker they use. Update checks the pause menu twice and the time-out twice. The two timer formatters split seconds into minutes in the same way. Collapse this repetition without changing anything a player, the GameOver scene or the tests can observe.

The class ends a level in three places. SuccessFun writes Earning from the earning field, writes Time as the truncated targetTime, writes GameOver as "LevelComplete", and loads the GameOver scene. FuelNoButton and OkButton each write Earning 0, Time 0 and GameOver "Crash", then load the same scene. These are four statements in the same order each time, with only three values changing. Because the GameOver scene reads exactly these keys, the contract with that scene is spelled out three times. Adding a key, or changing how the scene is loaded, means editing three methods and hoping none is missed.

I want one private method that takes the earned amount, the seconds left and the result string, writes the three keys in the existing order and loads "GameOver". SuccessFun then passes earning, (int)targetTime and "LevelComplete". The comment about truncation stays next to that call, because the cast still happens there: with targetTime at 42.9 the stored Time is still 42. The key names, the value types and the two result strings stay exactly as they are. The GameOver scene, and any saved preferences that rest on them, see no difference.

The two crash buttons both go through a second small private method that calls the shared ending with 0, 0 and "Crash". I considered letting OkButton simply call FuelNoButton. It would work, but it would make the plain crash acknowledgement depend on the fuel dialog's handler, which reads backwards. With a separate crash helper, both public buttons stay independent entry points and the crash values live in one place. The comment in FuelNoButton, which says it writes the same result as OkButton, stays true and becomes obvious from the code. Update's time-out path still calls FuelNoButton, so running out of time is still reported as a crash with no earning, as its comment says.

The camera buttons are the next copy. FirstPerson and ThirdPerson both play the button sound, increment StaticVariables.PivotCount, hide PlayerScreen, and then look up the Pivot object twice and the marker object twice to copy position and rotation. The only difference is the marker tag, "FirstPerson" or "ThirdPerson". I move the body into a private method that takes the marker tag. It looks up Pivot once and the marker once, then assigns position and rotation from the marker's transform. The public names stay, because UI buttons are probably wired to them by name and the mission tests click them as GamePlay.FirstPerson and GamePlay.ThirdPerson.

I keep the lookup order of the camera buttons on purpose. The old code evaluates the Pivot lookup first on the left of the assignment and dereferences its transform before the marker is looked up. A missing Pivot therefore fails before any marker lookup, and a missing marker fails before the position is touched. The new method looks up Pivot first and the marker second, and both lookups finish before either assignment. The failure cases behave the same: nothing is moved when either object is absent. When both exist, the position and then the rotation are copied as before. The doc comment above FirstPerson still describes this correctly.

In Update, the pause handling is written as two separate ifs: one when pauseMenu is not active in the hierarchy and one when it is. Neither body changes pauseMenu. The first enables Controls and sets timeScale to 1, and the second disables Controls and sets timeScale to 0. So the second test always gives the opposite of the first, and an else says the same thing with one evaluation instead of two. The comment above, which says the pause menu alone decides whether time runs, still holds.

The time-out block has the same shape. One if clamps targetTime to 0 when it is at or below zero, and a second if with the identical condition calls FuelNoButton. After the clamp the value is exactly 0, so the second condition is true whenever the first was, and false whenever the first was false. I fold them into one block that clamps and then calls FuelNoButton, keeping the comment about the crash report above it. Take a frame that leaves targetTime at -0.02. Today the display already shows 00:00, then the value is set to 0 and FuelNoButton runs. After the change, the display line still runs first with -0.02, then the single block sets 0 and calls FuelNoButton. The result and the order are the same.

The formatters are the last copy. ToTimerText and ToMinutesSeconds both compute sec as seconds % 60.0f and minutes as (int)seconds / 60. They then cast sec to int at every use: once in ToTimerText, and twice in ToMinutesSeconds. I add a private helper that returns whole minutes and whole leftover seconds through out parameters, using exactly those two expressions and the same int cast. I put it between the two formatters so it sits next to both users. Both formatters then work with integers throughout.

For 125.7, the old ToTimerText gives minutes 2 and a float sec of about 5.7, which prints through ToDualDigit((int)sec) as 02:05. The new code gets 2 and 5 from the helper and prints 02:05. For 120 in ToMinutesSeconds, the old code gets sec 0, so ToDualDigit of 0 is "00" and it returns "02Minutes". The new code gets the same 0 and returns the same text. For 125 it still returns "02Min, 05Sec". Negative inputs such as -0.02 give minutes 0 and sec 0 in both versions, because the cast truncates toward zero either way.

One comment has to change. The doc comment on ToTimerText says that 125.7 gives minutes 2 and sec 5.7. Once sec is an integer from the helper, that value is 5, so the comment should say sec 5. The example output 02:05 stays. The helper gets its own short summary with the same 125.7 example, so the two comments agree.

I am deliberately leaving setLevelValues alone, even though it is the longest run of similar lines. Its cases are not uniform: cases 6 and 9 also change the minimap scale before anything else. Reshaping it into a table would change the error behaviour when the MiniMap tag is missing, and would be a much larger job with its own review. Resume and resumeFunction also look alike, but resumeFunction also sets timeScale to 1 and resets ads. Folding one into the other would add or drop calls, so they stay as they are.

The shared ending method stays private. Making it public would invite other scripts to invent new GameOver strings. Keeping it private leaves the set of outcomes owned by this class, namely "LevelComplete" and "Crash". The two new private helpers for the camera and the formatters are also private, because nothing outside needs them. No public member of GamePlay is renamed or removed. Its fields keep their names, so other scripts that reach into it, such as the one that hides GroundBtn, are untouched.

As a test, I would pin down each ending through its PlayerPrefs values. After letting the timer run out, GameOver should be "Crash" and Earning and Time both 0. After setting targetTime to something like 42.9 and reaching the level's target, GameOver should be "LevelComplete", Time 40 (the timer keeps running during the two-second delay) and Earning 500. Clicking OkButton or FuelNoButton directly should give the crash values.

For the camera, I would check that one click of FirstPerson raises StaticVariables.PivotCount by exactly one. The Pivot object should end up at the FirstPerson marker's position and rotation, and likewise for ThirdPerson. A check that the pause menu stops the timer and that Resume starts it again on the next frame covers the else branch in Update. The existing time-limit assertions, which compare targetTime against the level's limit after one frame, should pass unchanged because nothing about the countdown moves.

@@ -85,7 +85,7 @@
             this.Controls.SetActive(true);
             Time.timeScale = 1f;
         }
-        if (pauseMenu.activeInHierarchy)
+        else
         {
             this.Controls.SetActive(false);
             Time.timeScale = 0f;
@@ -101,14 +101,10 @@
         // One frame can go slightly below zero first; -0.02 still prints as 00:00 because of the
         // int casts.
         TimeText.text = ToTimerText(targetTime);
-        if (targetTime <= 0.0f)
-        {
-            targetTime = 0f;
-
-        }
         // Running out of time is reported to GameOver as a crash with no earning.
         if (targetTime <= 0.0f)
         {
+            targetTime = 0f;
             FuelNoButton();
         }
     }
@@ -121,10 +117,19 @@
 
     public void SuccessFun()
     {
-        PlayerPrefs.SetInt("Earning", earning);
         // Remaining seconds are truncated, so 42.9 is stored as 42.
-        PlayerPrefs.SetInt("Time", (int)targetTime);
-        PlayerPrefs.SetString("GameOver", "LevelComplete");
+        EndRun(earning, (int)targetTime, "LevelComplete");
+    }
+
+    /// <summary>
+    /// Writes the result that the GameOver scene reads, then loads it. Every ending goes through
+    /// here so the three keys are always written together and in the same order.
+    /// </summary>
+    private void EndRun(int earned, int secondsLeft, string result)
+    {
+        PlayerPrefs.SetInt("Earning", earned);
+        PlayerPrefs.SetInt("Time", secondsLeft);
+        PlayerPrefs.SetString("GameOver", result);
         Application.LoadLevel("GameOver");
     }
 
@@ -150,19 +155,16 @@
     public void FuelNoButton()
     {
         // This writes the same result as OkButton: no earning, no time, and a crash.
-        PlayerPrefs.SetInt("Earning", 0);
-        PlayerPrefs.SetInt("Time", 0);
-        PlayerPrefs.SetString("GameOver", "Crash");
-
-        Application.LoadLevel("GameOver");
+        CrashEnding();
     }
     public void OkButton()
     {
-        PlayerPrefs.SetInt("Earning", 0);
-        PlayerPrefs.SetInt("Time", 0);
-        PlayerPrefs.SetString("GameOver", "Crash");
-
-        Application.LoadLevel("GameOver");
+        CrashEnding();
+    }
+
+    private void CrashEnding()
+    {
+        EndRun(0, 0, "Crash");
     }
 
     public void pauseFunction()
@@ -237,19 +239,22 @@
     /// </summary>
     public void FirstPerson()
     {
+        MovePivotTo("FirstPerson");
+    }
+    public void ThirdPerson()
+    {
+        MovePivotTo("ThirdPerson");
+    }
+
+    private void MovePivotTo(string markerTag)
+    {
         AudioScript.Instance.ButtonSound();
         StaticVariables.PivotCount++;
         PlayerScreen.SetActive(false);
-        GameObject.FindWithTag("Pivot").transform.position = GameObject.FindWithTag("FirstPerson").transform.position;
-        GameObject.FindWithTag("Pivot").transform.rotation = GameObject.FindWithTag("FirstPerson").transform.rotation;
-    }
-    public void ThirdPerson()
-    {
-        AudioScript.Instance.ButtonSound();
-        StaticVariables.PivotCount++;
-        PlayerScreen.SetActive(false);
-        GameObject.FindWithTag("Pivot").transform.position = GameObject.FindWithTag("ThirdPerson").transform.position;
-        GameObject.FindWithTag("Pivot").transform.rotation = GameObject.FindWithTag("ThirdPerson").transform.rotation;
+        Transform pivot = GameObject.FindWithTag("Pivot").transform;
+        Transform marker = GameObject.FindWithTag(markerTag).transform;
+        pivot.position = marker.position;
+        pivot.rotation = marker.rotation;
     }
     /// <summary>
     /// Keyed by the zero-based level index 0 to 19. Any other value leaves the old time, target and
@@ -373,15 +378,26 @@
     }
 
     /// <summary>
-    /// Formats the time as mm:ss. For example, 125.7 gives minutes 2 and sec 5.7, which prints as
+    /// Formats the time as mm:ss. For example, 125.7 gives minutes 2 and sec 5, which prints as
     /// 02:05.
     /// </summary>
     private string ToTimerText(float seconds)
     {
-        float sec = seconds % 60.0f;
-        int minutes = (int)seconds / 60;
-
-        return ToDualDigit(minutes) + ":" + ToDualDigit((int)sec);
+        int minutes;
+        int sec;
+        SplitMinutes(seconds, out minutes, out sec);
+
+        return ToDualDigit(minutes) + ":" + ToDualDigit(sec);
+    }
+
+    /// <summary>
+    /// Splits a count of seconds into whole minutes and the whole seconds left over, so 125.7
+    /// gives 2 and 5.
+    /// </summary>
+    private void SplitMinutes(float seconds, out int minutes, out int sec)
+    {
+        minutes = (int)seconds / 60;
+        sec = (int)(seconds % 60.0f);
     }
 
     /// <summary>
@@ -389,12 +405,13 @@
     /// </summary>
     private string ToMinutesSeconds(float seconds)
     {
-        float sec = seconds % 60.0f;
-        int minutes = (int)seconds / 60;
-
-        if (!ToDualDigit((int)sec).Equals("00"))
-        {
-            return ToDualDigit(minutes) + "Min, " + ToDualDigit((int)sec) + "Sec";
+        int minutes;
+        int sec;
+        SplitMinutes(seconds, out minutes, out sec);
+
+        if (!ToDualDigit(sec).Equals("00"))
+        {
+            return ToDualDigit(minutes) + "Min, " + ToDualDigit(sec) + "Sec";
         }
         else
         {
